ListViewItemCollection raises Changed more often than the collection changes. Adding, removing or replacing one item raises it twice, and AddRange raises it once per item and then once more, so listeners repeat their work and see a half-filled list along the way. Each operation should raise Changed exactly once, after it is finished, and a group added with AddRange should count as one operation. An empty group should still notify once. If AddRange fails partway, listeners must still hear about the items that did get in. Serialized data must keep its present shape.

The collection builds on CollectionBase, which calls a protected hook after every successful insert, removal or replacement made through List. OnInsertComplete already calls RaiseChanged, so List.Add(item) on its own is enough to notify. The typed Add then calls RaiseChanged a second time. The comments in Add, RemoveAt and the indexer setter say as much: each of these operations gives two events. Remove has the same shape, with List.Remove followed by its own RaiseChanged.

AddRange is the worst case because the surplus grows with the input. It calls List.Add for every element, each of which passes through OnInsertComplete, and then raises once more after the loop. For an array of three items a, b and c, a listener is called four times: with one item present, with two, with three, and again with three. Only the last state is one the caller meant to publish.

This matters because the listeners are not cheap bookkeeping. I know of a form-level handler that takes the sender as a ListViewItemCollection and calls UpdateControl with the owner, its name and its Property. Every surplus event therefore repeats an update of the whole list view, and filling a list of a hundred rows through AddRange triggers a hundred and one of them. The end state is probably right either way, but the repeated work and the intermediate states serve nobody.

There are two places from which the event could be raised: the hooks or the typed methods. I keep the hooks. Code that reaches the collection through IList never enters the typed Add or Remove, so silencing the hooks would leave those changes unannounced. The typed methods, by contrast, always go through List, so their direct RaiseChanged calls are the redundant half. Add becomes a plain return of List.Add(item), and RemoveAt, Remove and the setter simply rely on the hook.

AddRange needs more than that, because relying on the hook alone would still give one event per element. I want the hook silent while the group goes in and a single notification afterwards. A private flag, addingRange, does this: AddRange sets it, and OnInsertComplete skips RaiseChanged while it is set. Going around the hook by writing to InnerList is the other obvious route, but that would also bypass the validation CollectionBase does on each insert, so a null element that is rejected today would slip in.

The flag is tested in OnInsertComplete and not inside RaiseChanged. RaiseChanged is public, and someone who calls it explicitly expects the event to go out. Keeping it unconditional also means that the final call in AddRange needs no special path. Only inserts happen inside the loop, so only the insert hook needs the test.

Failure partway through is the case I have to be careful with. CollectionBase rejects a null element with an ArgumentNullException. For the array a, null, b the present loop adds a, raises Changed once, and throws on the second element, so a listener knows about a. If I raised only after a completed loop, a would sit in the collection with nobody told. So the work goes in a try with a finally that clears the flag and raises when the loop completed or when Count differs from its value at the start. For that array the result is the same as today: one event, one item added, the same exception.

The finally block also guarantees that the flag never stays set. Were it left on after an exception, every later Add would be silent, a far worse fault than the one I am fixing. The flag is cleared before RaiseChanged runs, so a listener that itself adds an item in response gets its normal notification and is not swallowed by the outer AddRange.

Two boundary inputs keep their present behaviour. An empty array raises Changed once today, through the call after the loop, and the completed flag preserves that even though Count does not move. A null array throws from the foreach before anything is added and raises nothing; with the new code completed is still false and Count is unchanged, so it stays quiet there too.

The class field needs one precaution. The file marks this collection for serialization, and an ordinary new field would become part of the serialized form. The flag only has meaning during a single call, so I mark it NonSerialized, and the stored shape stays as it is. A deserialized collection starts with it false, which is the right value.

A caller can notice a few differences. A listener that counts events gets lower numbers, which is the point. During AddRange, a listener no longer runs between elements, so one that throws now does so once the whole group is in, instead of interrupting it at the first item. A derived class that overrides a completion hook without calling the base would now miss the event for the single-item operations; I doubt there is one, but that is worth checking. I describe the once-per-operation rule in the documentation of the event so that later methods follow it.

Tests should count events. Add, RemoveAt, Remove of a present item and a set through the indexer should each give one, and Remove of an absent item none. AddRange with three items should give one event, with Count already at three when the listener runs; with an empty array, one event; with a null array, none. AddRange with a, null, b should throw, leave Count at one and give one event, and an Add straight afterwards should give one more, which proves that the flag was reset.

@@ -9,6 +9,11 @@
 	public class ListViewItemCollection : CollectionBase
 	{
 		/// <summary>Event handler that is called when the collection is changed.</summary>
+		/// <remarks>
+		/// Raised once for each operation, after the operation is finished. The On...Complete
+		/// overrides raise it, so methods that change the collection through List must not raise it
+		/// again. AddRange counts as a single operation, however many items it adds.
+		/// </remarks>
 		public event EventHandler Changed;
 
 		/// <summary>The object which "owns" the collection.</summary>
@@ -16,6 +21,11 @@
 
 		/// <summary>Determines whether the collection has been modified since it was bound.</summary>
 		internal bool dirty;
+
+		/// <summary>True while AddRange is inserting its items; holds back the event for each item.</summary>
+		/// <remarks>Only meaningful during a call, so it is kept out of the serialized data.</remarks>
+		[NonSerialized]
+		private bool addingRange;
 
 		/// <summary>Constructs a ListViewItemCollection.</summary>
 		public ListViewItemCollection()
@@ -45,7 +55,10 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			RaiseChanged();
+
+			// AddRange raises Changed itself once the whole group is in.
+			if(!addingRange)
+				RaiseChanged();
 		}
 
 		/// <summary>Called after an object is removed from the collection.</summary>
@@ -72,33 +85,49 @@
 		/// <returns>The index of item in the collection.</returns>
 		public int Add(ListViewItem item)
 		{
-			// List.Add already fires OnInsertComplete, which raises Changed. This call raises it
-			// again, giving two events.
-			int e = List.Add(item);
-			RaiseChanged();
-			return e;
+			// List.Add fires OnInsertComplete, which raises Changed.
+			return List.Add(item);
 		}
 
 		/// <summary>Adds a group of items to the collection.</summary>
 		/// <param name="items">A collection of items to add.</param>
+		/// <remarks>
+		/// Changed is raised once for the whole group, also when the group is empty. If an item is
+		/// rejected, the items before it stay in the collection and Changed is raised for them.
+		/// </remarks>
 		public void AddRange(ListViewItem [] items)
 		{
-			// Changed is raised once per element through OnInsertComplete and once after the loop.
-			// A null array throws at once.
-			foreach(ListViewItem i in items)
-				List.Add(i);
-			RaiseChanged();
+			int countBefore = Count;
+			bool completed = false;
+
+			addingRange = true;
+			try
+			{
+				// A null array throws here, before anything is added.
+				foreach(ListViewItem i in items)
+					List.Add(i);
+				completed = true;
+			}
+			finally
+			{
+				// Reset first, so that a listener which adds items is notified as usual.
+				addingRange = false;
+
+				// After a failure, listeners only need to hear about items that did get in.
+				if(completed || (Count != countBefore))
+					RaiseChanged();
+			}
 		}
 
 		/// <summary>Removes the element at a specified position in the collection.</summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public new void RemoveAt(int index)
 		{
-			// Reading the element first makes a bad index throw before removal. Changed is raised
-			// twice.
+			// Reading the element first makes a bad index throw before removal.
 			ListViewItem i = (ListViewItem)List[index];
+
+			// OnRemoveComplete raises Changed.
 			List.RemoveAt(index);
-			RaiseChanged();
 		}
 
 		/// <summary>Removes a specific object from the collection.</summary>
@@ -108,8 +137,9 @@
 			// When the item is absent, Changed is not raised.
 			if(!List.Contains(item))
 				return;
+
+			// OnRemoveComplete raises Changed.
 			List.Remove(item);
-			RaiseChanged();
 		}
 
 		/// <summary>Determines whether a specific object is in the collection.</summary>
@@ -142,9 +172,8 @@
 			}
 			set
 			{
-				// OnSetComplete raises Changed too, so a set notifies twice.
+				// OnSetComplete raises Changed.
 				List[index] = value;
-				RaiseChanged();
 			}
 		}
 
